The box and pallet capture screens of the cell inventory each carry their own copy of the same count rules. These cover reading the current count and cell, refusing a scan whose barcode differs from the stored one, turning the result of counting an item into the screen's own result, ending the count, and leaving once the cell has no open count. A change to one copy can easily miss the other, and operators would then see two behaviours for one inventory. Keep these rules in one place for both screens, with messages, results and the way the screens are opened unchanged.

The box screen and the pallet screen do the same job on different items. Both take the InventarioWMS from ParamsForm.Nivel1Obj and the Celula from ParamsFormNivel2.Nivel2Obj, through private methods with the same names and bodies. Both compare CodigoBarras with the CodigoBarra of the loaded item. Both then translate the RetornoFrmColetor from InventariarPaleteCelula into their own RetornoForm.Tipo.

The end of the flow is also written twice. btnEncerrar_Click calls InventarioWMSUtil.EncerrarInventarioCelula and closes with Encerrar only when that returns true. depoisDeConsultarNivel1 asks GetInventarioWMS_Celula with false and closes with Encerrar when the answer is null. Apart from comments, the two versions match statement for statement, and the pallet copy of the button handler even explains itself by referring to the box screen.

Nothing is wrong in the results today. The weakness is that the protocol of a cell count, meaning what Voltar, Encerrar and everything else lead to, has no single owner. If someone adds another result or changes when a count is considered over, they must remember both classes, and the compiler does not complain if one is forgotten.

I want a form class between the existing level-2 base and these two screens, which I call frmInventarioCelulaCapturaItem. It holds the two accessors, the barcode check, the handling of the returned Tipo, the button handler and the check after a level-1 query. The screens keep what really differs: which entity they build, the text for an item that is not found, and the arguments they pass to InventariarPaleteCelula.

A static helper would be the other obvious route, but it fits badly. These rules read ParamsForm, set RetornoForm and close the form, so a helper would need the form and its parameters passed in at each call, and depoisDeConsultarNivel1 would still need an override in each screen. Inheritance already drives these screens, so another level follows the existing design.

I also considered moving the whole of depoisDeCapturar into the shared class, with hooks for loading and counting. The comment on the pallet override says that, unlike the box screen, it does not call the base depoisDeCapturar. A single template method would have to erase that difference or carry a switch for it. I leave both overrides where they are and do not override depoisDeCapturar in the shared class, so a base call from the box screen still reaches the same implementation as now.

The shared class is not abstract. The Windows Forms designer creates an instance of a form's base class to display the form, and an abstract base breaks that. For a similar reason I place it after the cell screen rather than at the top of the source, because the designer and the naming of form resources look at the first class in a file. It needs no constructor of its own, since the default one calls the base constructor.

The barcode check becomes conferirCodigoBarras, which takes the stored value as object. It still evaluates CodigoBarras.Equals on the scanned value, so the direction of the comparison is kept, and the parameter does not commit the shared class to a particular type for CodigoBarra. If the scan is 1100201 and the stored barcode is 1100202, the present code shows "Código de barras inválido." and returns. Under the new code the method shows the same text and returns false, and the screen returns at that point, before InventariarPaleteCelula is called.

If both values are 1100201, the present condition is false and the flow goes on to the count. The new method returns true without a message, and the flow goes on in the same way. The message belongs inside the method because both screens use the identical title and text, and leaving it outside would keep part of the duplication.

The returned result goes to tratarRetornoContagem. For Voltar, both present copies return without touching RetornoForm or closing, and the new method does the same, so the operator can scan again. For Encerrar, both set RetornoForm.Tipo to Encerrar and close. For any other value, both set Concluir and close. The order of the tests is the same, and the fallback still covers every remaining value, not only Concluir.

Closing with Encerrar happens in three situations: the count screen reports it, the button ends the count, or the level-1 query leaves the cell without a count. I give that pair of statements its own method, fecharComEncerrar. It assigns RetornoForm.Tipo before calling Close, as every present copy does, because the caller probably reads the result once the form has closed.

The accessors and the handler become protected, because private members of the shared class would not be reachable from the screens. The handler keeps the name btnEncerrar_Click, so the click hookup in each form's InitializeComponent should still resolve to it through this. The button itself stays in each form, since its image is probably stored in that form's own resources. A short comment where the handler used to be tells a reader where to find it.

Callers should need no change. ShowFrm opens the pallet screen by passing frmInventarioCelulaCapturaPalete as a type argument to ShowCapturaCdBarraNivel, and a test addresses frmInventarioCelulaCapturaCaixa by type when it scans a box. Both class names stay public and both forms still derive, now indirectly, from frmBaseCollectorCapturaCdBarraNivel2. Any constraint that names that base therefore still holds.

Tests should run the same cases against both screens, since equal behaviour is the point. A mismatched barcode must leave the form open with no count started. A result of Voltar must leave it open, Encerrar must close it with Encerrar, and any other result must close it with Concluir. For the button, a false return from EncerrarInventarioCelula must keep the form open. For the level-1 query, the form must close only when GetInventarioWMS_Celula returns null, and that call must keep passing false so that no count is created.

@@ -7,7 +7,8 @@
  * ParamsFormNivel2.Nivel2Obj, check each scanned item the same way and hand it to
  * InventariarPaleteCelula. They report back through RetornoForm.Tipo: Encerrar passes
  * straight through, Voltar keeps the screen open for another scan, and any other result becomes
- * Concluir (next pallet).
+ * Concluir (next pallet). These rules, together with ending the count, are the same for both
+ * screens and are kept in their base class, frmInventarioCelulaCapturaItem.
  */
 using System;
 using System.ComponentModel;
@@ -197,19 +198,76 @@
         #endregion
     }
     
-    public class frmInventarioCelulaCapturaCaixa : Market.Base.Forms.ViewCollector.frmBaseCollectorCapturaCdBarraNivel2 {
+    /// <summary>
+    /// Common part of the screens that scan the items of a cell under count. It is not abstract
+    /// because the Windows Forms designer creates the base class of a form to display it, and it
+    /// is not the first class of the file because the designer and the resources look at that one.
+    /// </summary>
+    public class frmInventarioCelulaCapturaItem : Market.Base.Forms.ViewCollector.frmBaseCollectorCapturaCdBarraNivel2 {
         /// <summary>
         /// The cast assumes the caller placed an InventarioWMS in Nivel1Obj; any other type throws
         /// InvalidCastException here.
         /// </summary>
-        private InventarioWMS getInventarioWMS() {
+        protected InventarioWMS getInventarioWMS() {
             return (InventarioWMS)ParamsForm.Nivel1Obj;
         }
 
-        private Celula getCelula() {
+        protected Celula getCelula() {
             return (Celula)ParamsFormNivel2.Nivel2Obj;
         }
 
+        /// <summary>
+        /// Compares the scan with the barcode stored for the item. When they differ, the operator
+        /// is told and the result is false.
+        /// </summary>
+        protected bool conferirCodigoBarras(object codigoBarraGravado) {
+            if (CodigoBarras.Equals(codigoBarraGravado)) return true;
+            MsgC.Informa("INVÁLIDO", "Código de barras inválido.");
+            return false;
+        }
+
+        /// <summary>
+        /// Decides what the screen does after an item was handed to the count. Voltar leaves it
+        /// open for another scan, Encerrar is passed on to the caller, and every other result
+        /// closes it with Concluir.
+        /// </summary>
+        protected void tratarRetornoContagem(RetornoFrmColetor retorno) {
+            if (retorno.Tipo == TipoRetornoColetor.Voltar) return;
+            if (retorno.Tipo == TipoRetornoColetor.Encerrar) {
+                fecharComEncerrar();
+                return;
+            }
+            RetornoForm.Tipo = TipoRetornoColetor.Concluir;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the screen and tells the caller that the count of the cell is over.
+        /// </summary>
+        protected void fecharComEncerrar() {
+            RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
+            this.Close();
+        }
+
+        protected void btnEncerrar_Click(object sender, EventArgs e) {
+            // The screen closes only when EncerrarInventarioCelula returns true; a false result
+            // leaves it open with the count still in progress.
+            if (InventarioWMSUtil.EncerrarInventarioCelula(getInventarioWMS(), getCelula())) {
+                fecharComEncerrar();
+            }
+        }
+
+        protected override void depoisDeConsultarNivel1(RetornoFrmColetor retornoConsulta) {
+            // This runs after a level-1 query and checks again with false, so nothing is created.
+            // If the cell no longer has a count for this user, the screen closes with
+            // Encerrar, just as after closing the count.
+            if (BusinessInventarioWMS.GetInventarioWMS_Celula(getCelula().Codigo.Value, false, UsuarioLogado.Value.Codigo.Value) == null) {
+                fecharComEncerrar();
+            }
+        }
+    }
+
+    public class frmInventarioCelulaCapturaCaixa : frmInventarioCelulaCapturaItem {
         /// <summary>
         /// Returns null unless Nivel2ObjAux holds a Palete. In that case no pallet is passed on
         /// with the scanned box.
@@ -236,34 +294,12 @@
 
             // As on the cell screen, a box found by Codigo is still refused when its stored
             // barcode differs from the scan.
-            if (!CodigoBarras.Equals(obj.CodigoBarra))
-            {
-                MsgC.Informa("INVÁLIDO", "Código de barras inválido.");
-                return;
-            }
+            if (!conferirCodigoBarras(obj.CodigoBarra)) return;
 
             // The box is counted together with the current count, the cell and the optional
             // pallet. Only the Tipo of the returned result decides what this screen does next.
             RetornoFrmColetor retorno = MWMS.ShowFrm.InventariarPaleteCelula(getInventarioWMS(), getCelula(), getPalete(), obj);
-            if (retorno.Tipo == TipoRetornoColetor.Voltar)
-            {
-                // Voltar leaves this screen open, so the operator can scan another box without
-                // going back a level.
-                return;
-            }
-            if (retorno.Tipo == TipoRetornoColetor.Encerrar)
-            {
-                // Encerrar is passed unchanged to the caller, the same signal that closing
-                // the count sends.
-                RetornoForm.Tipo = retorno.Tipo;
-                this.Close();
-                return;
-            }
-
-            // Every result other than Voltar or Encerrar closes the screen with
-            // Concluir.
-            RetornoForm.Tipo = TipoRetornoColetor.Concluir;
-            this.Close();
+            tratarRetornoContagem(retorno);
         }
 
         private System.ComponentModel.IContainer components;
@@ -273,24 +309,7 @@
         {
             InitializeComponent();
         }
-        private void btnEncerrar_Click(object sender, EventArgs e) {
-            // The screen closes only when EncerrarInventarioCelula returns true; a false result
-            // leaves it open with the count still in progress.
-            if (InventarioWMSUtil.EncerrarInventarioCelula(getInventarioWMS(), getCelula())) {
-                RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                this.Close();
-            }
-        }
-        
-        protected override void depoisDeConsultarNivel1(RetornoFrmColetor retornoConsulta) {
-            // This runs after a level-1 query and checks again with false, so nothing is created.
-            // If the cell no longer has a count for this user, the screen closes with
-            // Encerrar, just as after closing the count.
-            if (BusinessInventarioWMS.GetInventarioWMS_Celula(getCelula().Codigo.Value, false, UsuarioLogado.Value.Codigo.Value) == null) {
-                RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                this.Close();
-            }
-        }
+        // btnEncerrar_Click is inherited from frmInventarioCelulaCapturaItem.
 
         /// <summary>
         /// Clean up any resources being used.
@@ -413,15 +432,7 @@
 
         #endregion
     }
-    public class frmInventarioCelulaCapturaPalete : Market.Base.Forms.ViewCollector.frmBaseCollectorCapturaCdBarraNivel2 {
-        private InventarioWMS getInventarioWMS() {
-            return (InventarioWMS)ParamsForm.Nivel1Obj;
-        }
-
-        private Celula getCelula() {
-            return (Celula)ParamsFormNivel2.Nivel2Obj;
-        }
-
+    public class frmInventarioCelulaCapturaPalete : frmInventarioCelulaCapturaItem {
         /// <summary>
         /// Unlike the box screen, this override does not call the base depoisDeCapturar.
         /// </summary>
@@ -436,28 +447,13 @@
             }
 
             // A pallet found by Codigo is refused when the scan differs from its stored barcode.
-            if (!CodigoBarras.Equals(obj.CodigoBarra))
-            {
-                MsgC.Informa("INVÁLIDO", "Código de barras inválido.");
-                return;
-            }
+            if (!conferirCodigoBarras(obj.CodigoBarra)) return;
 
             // The scanned pallet is the item being counted, so the optional pallet argument is
             // null here.
             RetornoFrmColetor retorno = MWMS.ShowFrm.InventariarPaleteCelula(getInventarioWMS(), getCelula(), null, obj);
-            if (retorno.Tipo == TipoRetornoColetor.Voltar)
-            {
-                return;
-            }
-            if (retorno.Tipo == TipoRetornoColetor.Encerrar)
-            {
-                RetornoForm.Tipo = retorno.Tipo;
-                this.Close();
-                return;
-            }
-            // Results other than Voltar and Encerrar ask the caller for the next pallet.
-            RetornoForm.Tipo = TipoRetornoColetor.Concluir;
-            this.Close();
+            // Concluir asks the caller for the next pallet.
+            tratarRetornoContagem(retorno);
         }
 
         private System.ComponentModel.IContainer components;
@@ -467,21 +463,7 @@
         {
             InitializeComponent();
         }
-        private void btnEncerrar_Click(object sender, EventArgs e) {
-            // Same closing rule as the box screen: the screen closes only on success.
-            if (InventarioWMSUtil.EncerrarInventarioCelula(getInventarioWMS(), getCelula())) {
-                RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                this.Close();
-            }
-        }
-        
-        protected override void depoisDeConsultarNivel1(RetornoFrmColetor retornoConsulta) {
-            // Closes the screen with Encerrar once the cell has no count left for this user.
-            if (BusinessInventarioWMS.GetInventarioWMS_Celula(getCelula().Codigo.Value, false, UsuarioLogado.Value.Codigo.Value) == null) {
-                RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                this.Close();
-            }
-        }
+        // btnEncerrar_Click is inherited from frmInventarioCelulaCapturaItem.
 
         /// <summary>
         /// Clean up any resources being used.
